The movie registry holds at most 50 movies. Adding a 51st fails with an out-of-range error, and it probably leaves a stray GameObject named after the movie in the scene. There is also no way to get rid of a single movie. The only option is to destroy everything with reset and rebuild the rest, which interrupts movies that should keep playing. The registry should accept any number of movies. It should also let a caller remove one movie by name, destroying its object while every other movie stays loaded and reachable by name and by a contiguous id.

Today the registry keeps three parallel fixed arrays, `cname`, `xmovie` and `gameobject`, each sized 50 in Awake. `num` counts how many leading slots are in use. Every name lookup walks slots 0 to `num - 1`, and AddMovie writes a new entry into slot `num`. Nothing checks `num` against the array length. The 51st distinct name therefore makes `gameobject [num] = new GameObject (namein)` fail with an index error. The right-hand side is probably evaluated before the store is bounds-checked, so a GameObject carrying the movie's name would already exist in the scene with no entry pointing at it.

The other gap is removal. The file offers DeleteAll and reset, which destroy every object, and reset zeroes the count. Re-adding an existing name reuses its slot and components, which is fine for swapping a file but cannot shrink the set. A caller that is finished with one clip has to keep it alive or tear everything down.

I want both fixed in the registry itself. The natural storage is `List<T>` in place of the three arrays. Lists grow without a cap. Their indexer uses the same `x [i]` syntax, so GetMovieByName, GetGameobjectByName, GetIdByName, getMovieById, DeleteAll and AssignMovie keep working without any change. `List.RemoveAt` also does the compaction that single removal needs, shifting every later entry down by one. That needs `System.Collections.Generic` imported.

I considered simply raising the array size or growing the arrays by hand with `Array.Resize`. A bigger constant only moves the cliff. Hand-growing three arrays and hand-shifting them on removal repeats exactly what `List` already does, with more room for the three to drift apart. Lists it is.

`num` has to stay a public field. The engine reads `moviedb.num` as the loop bound when it walks movies with `getMovieById(i)` to clear status and waiting flags. That loop must keep seeing exactly the live movies, in order, with contiguous ids. Turning `num` into a computed property would probably work for those reads, but Start and reset assign to it. I keep it as a field and keep it in step by hand: AddMovie raises it by one, the new removal lowers it by one, and reset zeroes it.

One subtlety shapes AddMovie. Start sets `num = 0`. Unity runs Awake as soon as the component is added, and Start runs later. The engine adds the component and might call AddMovie before Start has run. In that case Start zeroes `num` while the lists already hold an entry. Today the same thing happens with the arrays: the entry is forgotten and its slot is overwritten by the next add. I don't want to change that timing behaviour here, but I can't let the lists and `num` disagree. So when a new name is not found, AddMovie builds the GameObject and its three components first. If `num` is below the list length, it overwrites slot `num`, just as the array code would. Otherwise it appends to all three lists. In both branches the new id is `num` and `num` then rises by one. That keeps the invariant that indices below `num` are the live entries, whichever branch runs. The later `cname [movieid] = namein;` and the player setup are left alone, and so is the reuse path for a known name.

The removal method takes a name, because names are how every caller addresses movies. It looks the name up with GetIdByName. An unknown name returns false instead of throwing, so callers can tell whether anything happened. A known name has its GameObject destroyed, its entry removed from all three lists at the same index, and `num` lowered by one. It returns true. If a stale tail past `num` exists from the Start case above, RemoveAt at an index below `num` shifts that tail too, and the count still matches. Destroy in Unity is deferred to the end of the frame, so the object lingers briefly. It is already unreachable through the registry, though, because its name and index are gone.

reset must now clear the lists as well as destroy the objects. Otherwise the destroyed references would stay behind and the append path in AddMovie would mis-place new entries. It still calls DeleteAll first, which loops over `num` and destroys each object, then clears all three lists, then zeroes `num`. The doc comment on DeleteAll still holds: DeleteAll leaves `num` alone, and reset clears it. The file's header comment has to change. It promises "up to 50" movies, so it should now say any number, and it should describe the removal and the fact that later ids shift down.

A worked example with the current lines: after adding fifty distinct names, `num` is 50. AddMovie("extra", ...) finds no id and reaches `gameobject [50] = ...`, which throws. "extra" never becomes findable, and `num` stays 50. With lists, the same call appends at index 50. GetIdByName("extra") then returns 50, `num` becomes 51, and the engine's loop visits it.

A second example: add "a", "b", "c", giving ids 0, 1, 2 and `num` 3. Today there is nothing that removes only "b". After the change, removing "b" returns true, its object is destroyed, "c" now sits at id 1, and `num` is 2. GetMovieByName("b") returns null, so the engine's name lookup treats it as absent, while "a" and "c" keep playing untouched. Removing "b" a second time returns false and changes nothing. AddMovie("b", ...) afterwards creates a fresh object appended at id 2.

There are edge cases to keep in mind. A renderer that AssignMovie pointed at a removed movie keeps whatever texture its material last held. Reassigning that renderer is up to the caller, as it already is after reset. getMovieById with an out-of-range id now raises the list's argument-out-of-range exception instead of an array index exception. The engine only passes ids below `num`, so nothing it does today changes.

Tests should pin down several things. Adding more than fifty distinct names should keep every one findable by name and by id, with `num` equal to the count. Removing a middle name should leave the remaining names in their original relative order with contiguous ids. Removing an unknown name should return false and leave `num` unchanged. reset followed by AddMovie should yield id 0 and `num` 1. Re-adding an existing name should still reuse its GameObject and keep `num` unchanged.

@@ -1,23 +1,25 @@
 /*
- * Keeps up to 50 named video objects, each a GameObject with a VideoPlayer, an AudioSource and a
- * ZMovie, created by AddMovie and found by name. AssignMovie points a movie's player at another
- * object's Renderer, so the video replaces that renderer's main texture. reset destroys every
- * object and clears the count.
+ * Keeps any number of named video objects, each a GameObject with a VideoPlayer, an AudioSource
+ * and a ZMovie, created by AddMovie and found by name. AssignMovie points a movie's player at
+ * another object's Renderer, so the video replaces that renderer's main texture. RemoveMovie
+ * destroys one object and closes its slot, so movies added after it move down by one id. reset
+ * destroys every object and clears the count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
 public class ZMovieDB : MonoBehaviour {
-    String[] cname;
-    ZMovie[] xmovie;
-    GameObject[] gameobject;
+    List<String> cname;
+    List<ZMovie> xmovie;
+    List<GameObject> gameobject;
     public int num;
 
     void Awake () {
-        cname = new String[50];
-        xmovie= new ZMovie[50];
-        gameobject = new GameObject[50];
+        cname = new List<String>();
+        xmovie = new List<ZMovie>();
+        gameobject = new List<GameObject>();
     }
 
     void Start () {
@@ -36,6 +38,9 @@
 
     public void reset() {
         DeleteAll ();
+        gameobject.Clear ();
+        xmovie.Clear ();
+        cname.Clear ();
         num = 0;
     }
 
@@ -68,16 +73,41 @@
     }
 
     /// <summary>
+    /// Destroys the named movie's GameObject and drops its entry; movies added after it move
+    /// down by one id. Returns false when the name is unknown.
+    /// </summary>
+    public bool RemoveMovie(string namein) {
+        int movieid = GetIdByName (namein);
+        if (movieid == -1)    // not found
+            return false;
+        Destroy (gameobject [movieid]);
+        gameobject.RemoveAt (movieid);
+        xmovie.RemoveAt (movieid);
+        cname.RemoveAt (movieid);
+        num -= 1;
+        return true;
+    }
+
+    /// <summary>
     /// Re-adding an existing name reuses its GameObject with its VideoPlayer, AudioSource and
     /// ZMovie.
     /// </summary>
     public void AddMovie(string namein, string filename) {
         int movieid = GetIdByName (namein);
         if (movieid == -1) {    // not found
-            gameobject [num] = new GameObject (namein);
-            gameobject [num].AddComponent<VideoPlayer>();
-            gameobject [num].AddComponent<AudioSource>();
-            xmovie [num] = gameobject [num].AddComponent<ZMovie>();
+            GameObject newobject = new GameObject (namein);
+            newobject.AddComponent<VideoPlayer>();
+            newobject.AddComponent<AudioSource>();
+            ZMovie newmovie = newobject.AddComponent<ZMovie>();
+            if (num < gameobject.Count) {    // slot past the count is left over, reuse it
+                gameobject [num] = newobject;
+                xmovie [num] = newmovie;
+                cname [num] = namein;
+            } else {
+                gameobject.Add (newobject);
+                xmovie.Add (newmovie);
+                cname.Add (namein);
+            }
             movieid = num;
             num += 1;
         }
